The image download map is meant to hold two sections of seven slots each, native creatives first and then action creatives. When a section has more than seven creatives, nothing limits it. The map grows longer and every action entry moves to a later position. Each section should always take exactly seven slots, so the action creatives always start at the same position whatever the server sends.

Right now `GetImageAssetsDownloadMap` adds every native creative with a `foreach`. It then pads with "dummy" pairs by counting from `asr.native.creatives.Length` up to 7, and does the same for the action creatives. The padding only ever adds entries, so a short section grows to seven, but a long section stays as long as it is. The comment even states that eight creatives add no padding. The padding exists so each section has a fixed size, and that only matters if the consumer reads entries by position. The action section is then expected to start at index seven. That is probably how the downloaded images are matched to slots, since the caller passes the whole list together with one campaign image directory.

A worked case shows the problem. With eight native creatives and two action creatives, the current loops give eight native pairs, no native padding, two action pairs and five dummies. That makes fifteen entries, and the first action creative lands at index eight. With the new logic, the same response gives the first seven native pairs, then the two action pairs at indices seven and eight, then five dummies, for fourteen entries. With three native and seven action creatives, both versions give three native pairs, four dummies and seven action pairs. Responses that already fit are unchanged.

One option is to keep the `foreach` loops and add a `break` after seven entries. Instead I replace each section with a single indexed loop that runs exactly seven times and picks either `creatives[i].src` or "dummy". This keeps the length fixed in one condition instead of two loops that must agree. `creatives` already has `Length` and is enumerated, so it is an array and indexing is safe. I also put the seven into a named private constant, because the same number stood in two loop bounds and both have to change together. It is private, so callers see no new name. I keep the order of entries, the "dummy" literal and `AddToDownloadMap` exactly as they are. The local path for each dummy is therefore still the directory joined with the file name taken from "dummy". The padding comment has to be rewritten, because "eight creatives add none" will no longer be true.

A caller will notice that creatives past the seventh in a section no longer appear in the map, so they are not downloaded. Images beyond the slot count could not be placed under the fixed layout anyway. Creatives with a null or empty `src` are passed through as before. An empty creatives array now gives seven dummies, the same as the old padding loop.

A test should check that the map always has exactly fourteen entries. It should check that index seven holds the first action creative when the native section has eight or more creatives, and that entries seven and beyond of an oversized section are dropped. It should also check that sections with seven or fewer creatives give the same sequence as today.

@@ -14,6 +14,9 @@
 
 	internal static class Properties
 	{
+		// Number of download slots each creative section occupies in the image download map.
+		private const int CreativeSlotsPerSection = 7;
+
 		/// <summary>
 		/// Only an empty userSince is filled, so later calls keep the first value.
 		/// </summary>
@@ -96,17 +99,14 @@
 		{
 			var map = new List<Pair<string,string>>();
 			
-			foreach(var creative in asr.native.creatives)
-				asr.AddToDownloadMap(map, creative.src, imageDirectory);
-			// Pads each section to seven entries. For example, three native creatives add four
-			// "dummy" pairs, while eight creatives add none.
-			for(int i = asr.native.creatives.Length; i < 7; i++)
-				asr.AddToDownloadMap(map, "dummy", imageDirectory);
+			// Each section fills exactly seven slots, so the action section always starts at
+			// index seven. For example, three native creatives add four "dummy" pairs, while
+			// eight creatives keep only the first seven.
+			for(int i = 0; i < CreativeSlotsPerSection; i++)
+				asr.AddToDownloadMap(map, i < asr.native.creatives.Length ? asr.native.creatives[i].src : "dummy", imageDirectory);
 
-			foreach(var creative in asr.action.creatives)
-				asr.AddToDownloadMap(map, creative.src, imageDirectory);
-			for(int i = asr.action.creatives.Length; i < 7; i++)
-				asr.AddToDownloadMap(map, "dummy", imageDirectory);
+			for(int i = 0; i < CreativeSlotsPerSection; i++)
+				asr.AddToDownloadMap(map, i < asr.action.creatives.Length ? asr.action.creatives[i].src : "dummy", imageDirectory);
 			
 			return map;
 		}
